When a check of the key hierarchy throws, the service reports the hierarchy as not initialised and keeps that answer for a full minute, exactly as if the validator had really given it. One passing fault, such as a store that is briefly unreachable, therefore keeps a healthy service locked for up to a minute.

A check that threw should be retried after a few seconds. If it keeps throwing, the waits should grow until they are back at once a minute, so a lasting fault is not hammered. Answers the validator actually returns must still be reused for a minute. Extra warnings early in an outage are acceptable.

The getter of Current holds one answer and compares its age with RECHECK_INTERVAL, which is one minute. That is a sensible lifetime for something the validator has said. The trouble is that Check also produces an answer when the validator throws: it logs a warning and returns KeyHierarchyStatus.NotInitialised(1). The getter stores that value and stamps _checkedUtc just as it does for a real status, so a failure to find out is trusted for as long as a finding. The existing comment even says so: a throwing validator is retried at most once a minute.

Take a validator that throws at 10:00:00 and would succeed from 10:00:01 on. Under the present lines a read at 10:00:05 sees an age of five seconds, which is under a minute, and gets the not-initialised answer again. So does a read at 10:00:59. Only at 10:01:00 does the hierarchy get another look. With a first wait of five seconds, a read at 10:00:04 still reuses the stand-in, but the read at 10:00:05 runs the validator and gets the true status, which is then held until 10:01:05.

The simplest fix would be a single shorter interval for failures. I don't want that, because the validator runs while the lock is held, so every reader waits for a slow check. The time recorded is also the one read before the check starts. If a check takes eight seconds to throw and the wait is a fixed five, the next reader finds the answer already stale and runs another slow check, and this goes on for as long as the fault lasts. Doubling the wait on each failure in a row, capped at RECHECK_INTERVAL, gives quick recovery from a blip and returns to today's pace when the fault is a lasting one.

With reads arriving exactly when each wait ends, a validator that always throws from 10:00:00 is checked again at 10:00:05, 10:00:15, 10:00:35 and 10:01:15, and then every minute. The waits are 5, 10, 20 and 40 seconds; the next doubling would be 80, so it is cut to 60. Today the same validator is called once in the first minute, and under the new rule four times. Each of those calls logs its own warning, with the same text as now, so the start of an outage is a little noisier. I think that is a fair price.

For state I need to know whether the last check threw and how long its wait was. One nullable TimeSpan, _retryInterval, says both: null means the validator returned an answer and the full minute applies. Keeping only a current wait would not do, since a wait of one minute could mean either a good answer or a failure that has reached the cap, and the next failure has to be treated differently in the two cases. Check is the only place that knows which happened, so it sets the field: it clears it after a normal return and lengthens it in the catch block. A single success therefore puts the next failure back at five seconds.

I key this on the exception alone, not on the content of the status. A validator that returns a not-initialised status has looked and reported, and that answer keeps its minute. Shortening the wait for every locked answer would be a wider change in behaviour, and would turn a service that has simply not been set up into a frequent caller of the validator.

The new field is read and written only inside the lock that Current takes, so no new synchronisation is needed, but the summary on Current lists what the lock guards and has to include it. The two comments in the getter about a full minute and about a throwing validator need rewording too. The reverse proxy registers this class as its singleton IKeyHierarchyStatusSource, so I keep both intervals as private values and leave construction alone.

A test should drive the clock by hand and count validator calls. It should pin down that a thrown check is reused at four seconds and retried at five, that repeated failures wait 10, 20, 40 and then 60 seconds and stay there, that a returned answer is still reused at 59 seconds and checked again at 60, and that a failure following a success starts over at five. Any existing test that expects a throwing validator to be left alone for a whole minute would have to change; whether there is one still has to be checked.

@@ -14,6 +14,10 @@
 	// How long a held answer is reused before the hierarchy is checked again.
 	private static readonly TimeSpan RECHECK_INTERVAL = TimeSpan.FromMinutes(1);
 
+	// How long to wait after a check that threw before trying again. The wait doubles with each
+	// further failure in a row, up to RECHECK_INTERVAL.
+	private static readonly TimeSpan FIRST_RETRY_INTERVAL = TimeSpan.FromSeconds(5);
+
 	private readonly IKeyHierarchyReadinessValidator _validator;
 	private readonly ILogger<KeyHierarchyStatusCache> _logger;
 	private readonly Func<DateTime> _clock;
@@ -21,6 +25,10 @@
 
 	private KeyHierarchyStatus? _current;
 	private DateTime _checkedUtc;
+
+	// The wait that applies while the last check is one that threw; null once the validator has
+	// returned an answer.
+	private TimeSpan? _retryInterval;
 
 	public KeyHierarchyStatusCache(
 		IKeyHierarchyReadinessValidator validator,
@@ -41,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// The current answer. The lock serialises writes to <see cref="_current"/>
-	/// and <see cref="_checkedUtc"/>.
+	/// The current answer. The lock serialises writes to <see cref="_current"/>,
+	/// <see cref="_checkedUtc"/> and <see cref="_retryInterval"/>.
 	/// </summary>
 	public KeyHierarchyStatus Current
 	{
@@ -53,14 +61,15 @@
 				// The clock is read inside the lock, so two callers cannot both see a stale answer
 				// and both run the check.
 				var now = _clock();
-				// The first read always checks; after that an answer is reused until a full minute
-				// has passed, e.g. checked at 10:00:00, a read at 10:00:59 reuses it and a read at
-				// 10:01:00 checks again.
-				if (_current is null || now - _checkedUtc >= RECHECK_INTERVAL)
+				// The first read always checks; after that the validator's answer is reused until a
+				// full minute has passed, e.g. checked at 10:00:00, a read at 10:00:59 reuses it and
+				// a read at 10:01:00 checks again. After a check that threw, the retry wait applies
+				// instead.
+				if (_current is null || now - _checkedUtc >= (_retryInterval ?? RECHECK_INTERVAL))
 				{
 					_current = Check();
 					// The time of the check is recorded only after it returns, and a failed check
-					// still counts, so a throwing validator is retried at most once a minute.
+					// still counts, so a throwing validator is left alone until its wait is over.
 					_checkedUtc = now;
 				}
 
@@ -79,15 +88,33 @@
 		{
 			// The validator runs while the lock is held, so a slow check delays every reader for
 			// its duration.
-			return _validator.Check();
+			var status = _validator.Check();
+			_retryInterval = null;
+			return status;
 		}
 		catch (Exception ex)
 		{
 			// The detail is logged internally and is never returned to the caller.
 			_logger.LogWarning(ex, "The secrets key hierarchy could not be checked.");
+			_retryInterval = NextRetryInterval();
 			// A failure is reported as not initialised, which callers treat like any other locked
 			// answer until the next recheck.
 			return KeyHierarchyStatus.NotInitialised(1);
 		}
 	}
+
+	/// <summary>
+	/// The wait after a check that has just thrown: short for the first failure, then
+	/// twice the previous wait, and never longer than the ordinary recheck interval.
+	/// </summary>
+	private TimeSpan NextRetryInterval()
+	{
+		if (_retryInterval is not { } previous)
+		{
+			return FIRST_RETRY_INTERVAL;
+		}
+
+		var doubled = previous + previous;
+		return doubled < RECHECK_INTERVAL ? doubled : RECHECK_INTERVAL;
+	}
 }
